FillItemTypes on the model loader's property declarations is all or nothing. Whoever has a property type set generator that concerns only some main types, say functions, still gets the item type properties of every main type declared on it. Let a caller name the main types whose item type properties should be declared and have everything else left alone, including the item type setters of the other main types. Naming an empty set should declare nothing. Existing calls that name no main types must keep declaring everything, in the same order as today.

FillItemTypes takes a set of load conditions and a generator, and it always declares everything it knows. Each declaration goes through the private Add helper, which loops over the listed item types, asks the generator for the setter of that main type and item type, and adds the property with its condition. There is no point along that route where a caller can say that only some main types matter, so a generator meant for a narrower purpose ends up filled with item types nobody asked about.

The helper is the natural place to decide, because it already receives the main type as its own argument. Every declaration states its main type explicitly, either as a constant or as the loop variable where procedures and functions, or the two trigger kinds, share a block. The information needed for a selection is therefore present in each call, and what is missing is only the caller's choice, which has to travel from the public entry point down to Add.

The obvious route would be one more argument on Add, but that means touching every declaration in a very long method for something none of them cares about. Wrapping each group in a condition is worse: declarations for one main type need not sit together, and a forgotten check would be hard to spot. I prefer to let the choice ride along with the generator, since the generator is what each declaration already hands to Add.

So I introduce a small private class, ItemTypeTarget, that holds the generator together with the chosen main types. The long body moves under a private method, DeclareItemTypes, whose second parameter is such a target but keeps the name generator. That leaves the declarations as they are written, and the type system guarantees that each of them passes through the selection, because Add accepts nothing but a target.

I consider making the wrapper implement IPropertyTypeSetGenerator itself and filter inside GetItemTypeSetter. That would keep Add's signature, but the wrapper would need to return some do-nothing setter for a main type that is left out, and it would have to follow whatever else the interface requires. A yes-or-no question asked once in Add is simpler, and it needs no substitute setter.

The order inside Add matters. The check has to come before GetItemTypeSetter, not between fetching the setter and calling AddProperty. Fetching a setter probably creates an entry in the generator for that main type and item type, and an empty entry for an unwanted main type could look like a type that was declared with no properties. Returning before the loop means the generator never hears about the main types that are left out.

On the public side I keep the existing two-parameter FillItemTypes and add an overload with a trailing params array of TypeInfo. The model loader's own set generator code calls the method with the load conditions and a generator only, and that call still binds to the two-parameter form, because C# prefers a method that applies without expanding its params array. That form passes null as the selection, which the target reads as every main type. The other caller I know of goes through PropertyDeclarations.Model, which is a separate class and is not involved.

Two inputs need a definite meaning. An explicitly empty array is a selection with nothing in it, so nothing is declared; treating it as everything would surprise a caller who builds the list dynamically and ends up with no entries. An explicit null array is the absence of a selection and behaves like the two-parameter form. Both are worth stating in the documentation of the overload. A main type that has no item type declarations at all simply yields nothing, which I think is right for a caller who uses one list for several fill steps, so I do not throw for it.

For the comparison I use the equality operator on TypeInfo rather than a hash set. I believe the declarations already compare main types that way where a condition depends on the trigger kind, but a set would additionally rely on Equals and GetHashCode agreeing with that operator, which I would have to check first. The selections are short, so a linear scan for each declaration costs next to nothing while a generator is being filled.

The shared block for procedures and functions makes a good example. Its Body declaration runs once per module with item types 131 and 133. Under the present code any call fetches four setters for it: procedure 131 and 133, then function 131 and 133. With the selection set to ObjType.Infos.Function, the procedure pass returns from Add at once and only function 131 and 133 are fetched, each receiving Body under conditions.All.All.More8. With no selection, all four still appear in the same sequence.

The loop itself needs no check, since the skip happens in Add, but a reader may wonder about that, so a sentence in the comment there is useful. The comment at the top of the file describes how Add fans out to every listed item type, and it should mention that main types can be left out. The comment inside Add needs the same care, because a non-empty list of item types no longer guarantees a declaration.

A test should use a recording generator that notes each main type and item type it is asked for. It should pin down that the two-parameter call and a call with a null selection record the same sequence, that selecting functions records only functions and the same entries in the same relative order as the full run filtered to functions, and that an empty array records nothing. Selecting two main types together should give the filtered full run for both. The important assertion is on the setter requests as well as on the added properties, since that is what proves the unwanted main types are left untouched.

@@ -6,6 +6,9 @@
  * property can be declared for the same main type several times, each time for another set of item
  * types or under another condition: Collation on columns, for example, sits under All.All.More8
  * for item types 5, 6 and 3 and under ExceptAzure.More10 for item type 9.
+ * A caller can restrict FillItemTypes to chosen main types. The declarations are then still walked
+ * in the same order, but Add skips those of every other main type and never asks the generator for
+ * their item type setters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,30 @@
         {
             /// <summary>The properties that only some item types of a main type have.</summary>
             public static void FillItemTypes<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, IPropertyTypeSetGenerator<TDvsr> generator)
+            {
+                DeclareItemTypes(conditions, new ItemTypeTarget<TDvsr>(generator, null));
+            }
+
+            /// <summary>
+            /// The properties that only some item types of the given main types have. Other main
+            /// types are left untouched in the generator.
+            /// </summary>
+            /// <param name="conditions">The load conditions to declare the properties under.</param>
+            /// <param name="generator">The generator that receives the declarations.</param>
+            /// <param name="mainTypes">
+            /// The main types to declare. An empty array declares nothing, and null declares every
+            /// main type.
+            /// </param>
+            public static void FillItemTypes<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, IPropertyTypeSetGenerator<TDvsr> generator, params TypeInfo[] mainTypes)
+            {
+                DeclareItemTypes(conditions, new ItemTypeTarget<TDvsr>(generator, mainTypes));
+            }
+
+            /// <summary>
+            /// Walks all item type declarations. The target decides which main types reach the
+            /// generator.
+            /// </summary>
+            private static void DeclareItemTypes<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, ItemTypeTarget<TDvsr> generator)
             {
                 // Collation, Length, Precision and Scale are each declared for item types 5, 6 and
                 // 3 under All.All.More8. The ExceptAzure.More10 lines below add Collation, Length,
@@ -240,7 +267,8 @@
 
                 // Procedures and functions share five declarations for item types 131 and 133. The
                 // loop issues the same calls for each main type: four under More8 and
-                // ExecutePrincipalType under More9.
+                // ExecutePrincipalType under More9. The loop needs no check of its own for a main
+                // type the caller left out, because Add skips it.
                 foreach (var module in new[] { ObjType.Infos.Procedure, ObjType.Infos.Function })
                 {
                     Add(generator, module, conditions.All.All.More8, ObjProperty.Infos.Body, 131, 133);
@@ -329,14 +357,52 @@
             }
 
             /// <summary>Declares a property of some item types of a main type.</summary>
-            private static void Add<TDvsr, T>(IPropertyTypeSetGenerator<TDvsr> generator, TypeInfo type, Condition<TDvsr> condition, PropertyInfo<T> property, params int[] itemTypes)
+            private static void Add<TDvsr, T>(ItemTypeTarget<TDvsr> target, TypeInfo type, Condition<TDvsr> condition, PropertyInfo<T> property, params int[] itemTypes)
             {
+                // Leaves before any setter is fetched, so the generator never hears of a main type
+                // that the caller did not ask for.
+                if (!target.Includes(type))
+                    return;
+
                 // Each listed item type gets its own setter from the generator and its own
                 // AddProperty call, with the same condition and property. An empty itemTypes array
                 // declares nothing. T is taken from the property, so one Add serves properties of
                 // any type.
                 foreach (var itemType in itemTypes)
-                    generator.GetItemTypeSetter(type, itemType).AddProperty(condition, property);
+                    target.Generator.GetItemTypeSetter(type, itemType).AddProperty(condition, property);
+            }
+
+            /// <summary>A generator together with the main types to declare on it.</summary>
+            private sealed class ItemTypeTarget<TDvsr>
+            {
+                private readonly IPropertyTypeSetGenerator<TDvsr> _generator;
+                // Null stands for every main type.
+                private readonly TypeInfo[] _mainTypes;
+
+                public ItemTypeTarget(IPropertyTypeSetGenerator<TDvsr> generator, TypeInfo[] mainTypes)
+                {
+                    _generator = generator;
+                    _mainTypes = mainTypes;
+                }
+
+                public IPropertyTypeSetGenerator<TDvsr> Generator
+                {
+                    get { return _generator; }
+                }
+
+                /// <summary>Whether item types of the main type are to be declared.</summary>
+                public bool Includes(TypeInfo type)
+                {
+                    if (_mainTypes == null)
+                        return true;
+
+                    foreach (var mainType in _mainTypes)
+                    {
+                        if (mainType == type)
+                            return true;
+                    }
+                    return false;
+                }
             }
         }
     }
